The verification settings of AlgorytmProgramu repeat the signing settings one for one, yet nothing connects the two sets. A system that checks signatures the way it makes them has to be given every value twice, and one forgotten assignment leaves verification on its default unnoticed.

I want to describe such a system in a single step by giving the values once. I also want to bring an existing object's verification settings into line with its signing settings, and to ask whether the two currently agree. Configuring them independently must still work, and the stored data and property grid must stay as they are.

The class holds a system name and two sets of four settings: a format, an external-signature flag, a cryptographic algorithm and a hash algorithm, once for signing and once for verification. The comment on the verification fields says they mirror the signing ones field for field so that the two can be configured independently. That independence is worth keeping, but it is also all the class offers. Nothing in it expresses the simpler case in which both sides are meant to be the same.

That simpler case is real in this program. The code that sets up an algorithm for checking a signature creates an empty object, then assigns false, RSA and SHA256 to the signing side and the same three values again to the verification side. Each pair is kept equal only by the care of whoever writes the assignments.

The cause is the public constructor. It takes no arguments and has an empty body, so its comment rightly says that the name is null, both flags are false and the enum fields hold their zero value. Every meaningful value has to arrive later, one property at a time, and an assignment that is left out gives no sign of itself. The zero value of an enum looks like a deliberate choice.

Take an object whose signing side is set to RSA and SHA256 while the author forgets the verification hash. Today AlgorytmSkrotuWeryfikacja simply stays at the zero value of AlgorytmSkrotu. Unless that zero value happens to be SHA256, the object signs with one hash and checks with another, and the only way to find out is to compare four pairs by hand. With the change, WeryfikacjaZgodnaZPodpisem returns false for that object, and a call to PrzyjmijUstawieniaPodpisu sets the verification hash to SHA256 along with the other three values.

The second example is the direct route. Passing "SYSTEM1", a format, false, RSA and SHA256 to the new constructor gives an object whose signing side has those values and whose verification side has the same format, false, RSA and SHA256. The comparison is true straight away. If the caller then assigns a different hash to the verification side, the comparison turns false and the signing side keeps SHA256. At present the same object takes nine separate assignments after construction if everything is spelled out.

I considered a stored switch meaning that verification follows signing, with the verification getters returning the signing values while it is on. I reject it for two reasons. The switch would be a tenth piece of state that serialization has to carry, and the class comment says the constructor reads back the same keys that GetObjectData writes, so data already saved would lack the new key. It would also make a verification property return something other than what was assigned to it, which is a surprise for anyone who edits the object in a property grid. A one-time copy has neither problem, because afterwards the object is just nine ordinary values.

I also considered having the signing setters push their value across to verification. That would break the independence that the field comment promises: a caller who sets verification first and signing second would lose the first half without asking for it. So the copy happens only when someone requests it, either by calling the method or by choosing the constructor that describes both sides at once.

The copy runs in one direction only, from signing to verification. Signing is the side that determines what a signature looks like, and verification has to accept what signing produces, so this is the direction that makes sense for a system that checks its own output. The new constructor fills the signing fields and then calls the same method, which keeps the pairing of fields in one place for copying. The comparison needs its own list of the four pairs, so I extend the comment on the verification fields to say that a setting added to one set needs its counterpart and a place in both members.

The comparison is information and never a rule. A difference between the sets is legitimate, for instance while a system moves from one hash to another, so nothing throws and nothing is corrected automatically. An object from the parameterless constructor compares as equal, since both sides hold the same defaults. That is literally true, and the comment on the property says so, because equal does not mean configured. The system name takes no part, as there is only one.

The comparison is public, so a property grid would show it as a row by default. I mark it Browsable(false). It is not something to fill in, and a computed row beside editable ones could show a stale answer after a neighbouring value changes. The grid therefore keeps the rows it has. The property has no setter, and GetObjectData does not write it, so the nine keys stay as they are. I say this in the comment there, so that nobody adds a key later for the sake of completeness.

For existing callers nothing shifts. The parameterless constructor stays with its empty body, so creating an empty object and assigning properties compiles and behaves as before. The new constructor takes five arguments and cannot be confused with it or with the two-argument one used for deserialization. I do not validate the name in it, because the constructor without arguments already leaves the name null and a stricter rule in one of the two would be inconsistent.

Tests should pin down that the five-argument constructor sets both sides, that changing any single one of the four verification values turns the comparison false, and that the copying method turns it true again without touching the signing side or the name. Each pair deserves its own case, since a missed pair is the likeliest mistake here. One more case should serialize an object whose two sides differ and check that exactly nine entries are written and that the difference survives the round trip.

@@ -5,6 +5,10 @@
  * grid under "Główne", "Podpis" and "Weryfikacja". Custom serialization writes every setting under
  * a string key in GetObjectData and reads the same keys back in the protected constructor, so the
  * two key lists must stay in step. ToString returns a fixed label.
+ * The two sets are independent, but a system that checks signatures the way it makes them can be
+ * described once: one constructor fills both sets from the same values, PrzyjmijUstawieniaPodpisu
+ * copies the signing set over the verification set, and WeryfikacjaZgodnaZPodpisem tells whether
+ * the two sets agree. That last value is computed, so it has no key in the serialized data.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +35,9 @@
         AlgorytmSkrotu xAlgorytmSkrotuPodpis;
         /// <summary>
         /// Verification settings mirror the signing ones field for field, so signing and
-        /// verification can be configured independently.
+        /// verification can be configured independently. A setting added to one set needs its
+        /// counterpart in the other, and the pair also belongs in WeryfikacjaZgodnaZPodpisem and
+        /// PrzyjmijUstawieniaPodpisu.
         /// </summary>
         FormatPodpisu xFormatWeryfikacja;
         AlgorytmKryptograficzny xAlgorytmKryptograficznyWeryfikacja;
@@ -116,6 +122,24 @@
 
         #region Weryfikacja
         /// <summary>
+        /// Tells whether all four verification settings currently equal their signing
+        /// counterparts. A difference is allowed, because the two sets are independent. A new
+        /// object without any settings also gives true, since both sets hold the same defaults.
+        /// The value is computed on each read and kept out of the property grid.
+        /// </summary>
+        [Browsable(false)]
+        public bool WeryfikacjaZgodnaZPodpisem
+        {
+            get
+            {
+                return xFormatWeryfikacja == xFormatPodpis
+                    && xZewnetrzyWeryfikacja == xZewnetrzyPodpis
+                    && xAlgorytmKryptograficznyWeryfikacja == xAlgorytmKryptograficznyPodpis
+                    && xAlgorytmSkrotuWeryfikacja == xAlgorytmSkrotuPodpis;
+            }
+        }
+
+        /// <summary>
         /// Format podpisu weryfikatora podpisu
         /// </summary>
         [Browsable(true),
@@ -178,6 +202,31 @@
         /// </summary>
         public AlgorytmProgramu()
         { }
+
+        /// <summary>
+        /// Sets the name and the signing settings, then gives verification the same four values,
+        /// for a system that checks signatures the way it makes them. Either set can still be
+        /// changed afterwards through its properties.
+        /// </summary>
+        /// <param name="nazwaSystemu">Nazwa systemu</param>
+        /// <param name="format">Format podpisu</param>
+        /// <param name="zewnetrzny">Podpis zewnętrzny</param>
+        /// <param name="algorytmKryptograficzny">Algorytm kryptograficzny</param>
+        /// <param name="algorytmSkrotu">Algorytm skrótu</param>
+        public AlgorytmProgramu(
+            string nazwaSystemu,
+            FormatPodpisu format,
+            bool zewnetrzny,
+            AlgorytmKryptograficzny algorytmKryptograficzny,
+            AlgorytmSkrotu algorytmSkrotu)
+        {
+            xNazwaSystemu = nazwaSystemu;
+            xFormatPodpis = format;
+            xZewnetrzyPodpis = zewnetrzny;
+            xAlgorytmKryptograficznyPodpis = algorytmKryptograficzny;
+            xAlgorytmSkrotuPodpis = algorytmSkrotu;
+            PrzyjmijUstawieniaPodpisu();
+        }
 
         /// <summary>
         /// Deserialization constructor that the formatter calls for ISerializable types. It is
@@ -207,6 +256,22 @@
         }
         #endregion
 
+        #region Uzgadnianie ustawień
+        /// <summary>
+        /// Copies the four signing settings over the verification settings, after which
+        /// WeryfikacjaZgodnaZPodpisem is true. The copy is made once: later changes to the
+        /// signing settings do not carry over. The name and the signing settings stay as they
+        /// are.
+        /// </summary>
+        public void PrzyjmijUstawieniaPodpisu()
+        {
+            xFormatWeryfikacja = xFormatPodpis;
+            xZewnetrzyWeryfikacja = xZewnetrzyPodpis;
+            xAlgorytmKryptograficznyWeryfikacja = xAlgorytmKryptograficznyPodpis;
+            xAlgorytmSkrotuWeryfikacja = xAlgorytmSkrotuPodpis;
+        }
+        #endregion
+
         #region Gets data
         /// <summary>
         /// The LinkDemand requires the immediate caller to hold the SerializationFormatter
@@ -222,7 +287,8 @@
 
             // All nine settings are written by name. Their order does not matter because the
             // constructor looks each one up by key, but the key strings themselves must not
-            // change.
+            // change. WeryfikacjaZgodnaZPodpisem is left out on purpose: it is computed from
+            // these values, and a key of its own would change the stored form.
             info.AddValue("NazwaSystemu", this.NazwaSystemu);
             info.AddValue("FormatPodpis", this.FormatPodpis);
             info.AddValue("ZewnetrzyPodpis", this.ZewnetrzyPodpis);
